Saving or deleting a connection can hit the wrong record. After another profile is read or created, or after the demo connection is filled in, the class still holds the connection row loaded earlier. SalvaCon then rewrites that row with the new keys, and DeleteCon removes it. A failed NuovoCon likewise leaves a row that does not match the fields. A save should do nothing when no row stands behind the current connection, and a delete with no row should fail with "Record non trovato". Rereading the same profile must keep its connection, and the public fields must not change.

The connection side of this class lives in two places: public fields such as CodCon and DesCon, and the private table dtCon, whose first row is what SalvaCon and DeleteCon work on. The two are meant to describe the same connection, but nothing keeps them together. Several paths move the fields or the profile code and leave dtCon as it was. The comment in LeggiCon says so outright: dtCon keeps its previous value, and a later SalvaCon or DeleteCon works on whatever row was last loaded.

The first path is a change of profile. LeggiAz assigns Cod from the row it has read and goes on to the other profile fields without looking at dtCon. Say profile 1 is current and its connection 2 has been loaded with LeggiCon(1, 2). LeggiAz(2) then finds profile 2, so Cod becomes 2 while dtCon still holds the row of profile 1. If SalvaCon runs before any connection is read, it sets CodAz to 2 and Cod to CodCon, still 2, in that old row. The connection of profile 1 is rekeyed as one of profile 2.

The second path is the demo connection. With profile 3 current and its connection 2 loaded, LeggiCon(3, -1) with no default stored sets CodCon to -1 and never touches dtCon. SalvaCon finds a non-empty table and writes -1 into the Cod column of the real connection 2. DeleteCon would mark that same real row for deletion while passing -1 as the key. Under the new code dtCon is null after the demo branch, so the save does nothing and the delete fails with a message that says why.

The third path is smaller. NuovoCon puts the fetched table into dtCon before it checks whether the code is already taken. If a row turns up, it throws "Nuovo record esistente", but dtCon already points at that row while the fields still describe the previous connection. Fetching into a local table and handing it to dtCon only after the check leaves the earlier pair of table and fields intact when the call fails.

My rule is that dtCon is null or empty whenever no stored or new row stands behind the current connection. SalvaCon already tests for a null or empty table and skips the work, so that state fits what it does today. A small private method, StaccaCon, lets go of the table, and the demo branch, DefaultAz and LeggiAz use it. DefaultAz is a good spot because it sets Cod to 0: whatever row was held belonged to some other profile, and the reset is also where a new profile starts.

LeggiAz needs more care, because it can also reread the profile that is already current. AggiornaAz does exactly that, and dropping the connection there would turn a legitimate later save into a silent no-op. So I keep the code of the profile that dtCon was read or created for in codAzCon, and LeggiAz lets the table go only when that code differs from the Cod it has just read. With connection 2 of profile 1 loaded, LeggiAz(1) keeps it and LeggiAz(2) releases it. The check sits right after Cod is assigned, so a conversion failing on a later column cannot leave the new code paired with the old row.

Comparing Cod before and after the read would be simpler, but it is weaker. Cod is a public field, and LeggiCon takes its own codaz argument, so the previous value of Cod is not always the owner of the table. Reading CodAz back out of the row is another option, but it fails once the row has been marked deleted. A recorded code has neither problem, provided each place that sets the owner records it: LeggiCon stores codaz, and NuovoCon stores Cod.

SalvaCon is the remaining place where the owner can move. It rewrites CodAz from the field, so a caller that assigns Cod before saving changes the key on purpose, and I keep that. The row then belongs to the new profile, so codAzCon has to follow at that point. Otherwise LeggiAz on the new code would drop a row that does belong to it, and LeggiAz on the old code would keep one that does not.

I considered making SalvaCon refuse a row whose keys differ from the fields. That would block the deliberate change of keys just described, and it would leave DeleteCon to repeat the same test. Releasing the table at the moment it stops being relevant settles both calls, and it leaves the decision where the profile or connection actually changes.

I also do not reset the connection fields when the profile changes. The settings form reads CodCon as text, probably to select an entry in its list, so turning it into 0 after LeggiAz could alter what gets selected. The fields may therefore still show the old connection until the next LeggiCon, as they do now, but nothing can be written from them to the old row. That form also creates a profile and then a new connection, which still works, since NuovoCon brings its own table.

DeleteCon has to cope with the null state. Its present test, Rows[0] == null, cannot help: an empty table throws an index error before the comparison, and a null table throws a null reference. Testing for a null table or a zero row count makes "Record non trovato" reachable, so a caller sees that exception in both cases. The form already disables its connection delete button for the demo entry, so this should seldom surface there.

Tests should pin down the pairs that are easy to confuse. After LeggiCon(1, 2), LeggiAz(1) followed by SalvaCon still saves, while LeggiAz(2) followed by SalvaCon leaves connection 2 of profile 1 untouched. The demo branch after a stored connection should give a save with no effect and a delete that throws "Record non trovato". Nuovo followed by SalvaCon should write nothing until NuovoCon has run. A last case assigns Cod, saves, and checks that LeggiAz on the new code keeps the row.

@@ -55,10 +55,16 @@
         /// </summary>
         DataTable dt;
         /// <summary>
-        /// Connection table last loaded by LeggiCon or created by NuovoCon; the demo branch of
-        /// LeggiCon does not touch it.
+        /// Connection table last loaded by LeggiCon or created by NuovoCon. It is null when no such
+        /// table goes with the current connection: before the first read, for the demo connection,
+        /// and after a change of profile until a connection is read or created.
         /// </summary>
         DataTable dtCon;
+        /// <summary>
+        /// Code of the profile that dtCon belongs to, so that LeggiAz can tell a change of profile
+        /// from a new read of the same one; it has no meaning while dtCon is null.
+        /// </summary>
+        int codAzCon;
 
         /// <summary>
         /// Starting from defaults means no field is null before the first read: strings start empty
@@ -157,6 +163,12 @@
                 DataRow dr = dt.Rows[0];
 
                 Cod = Conversions.ToInt(dr, "Cod");
+                // When another profile has been read, the connection row of the old one must not
+                // be saved or deleted under the new code. Reading the same profile again keeps it.
+                if (codAzCon != Cod)
+                {
+                    StaccaCon();
+                }
                 Des = Conversions.ToString(dr, "Des");
                 LastSync = Conversions.ToDate(dr, "LastSync");
                 CodAge = Conversions.ToString(dr, "CodAge");
@@ -185,12 +197,13 @@
             try
             {
                 // -1 asks for the default connection (def = 1, GetParamCon's branch for -1). When
-                // none is stored the demo connection is filled in memory only; dtCon keeps its
-                // previous value, so a later SalvaCon or DeleteCon works on whatever row was last
-                // loaded.
+                // none is stored the demo connection is filled in memory only; dtCon is let go, so
+                // that a later SalvaCon or DeleteCon cannot work on a row loaded earlier.
                 DataTable dt = Shared.ProfilesData.GetParamCon(codaz, cod);
+                codAzCon = codaz;
                 if (cod == -1 && dt.Rows.Count == 0) //	connessione dimostrativa
                 {
+                    StaccaCon();
                     CodCon = -1;
                     DesCon = "One Demo";
                     IISServer = "demo-sync.example:1177";
@@ -286,11 +299,15 @@
                 // Connection codes belong to a profile, so the current Cod selects whose
                 // connections GetMaxParamCon looks at.
                 int cod = Shared.ProfilesData.GetMaxParamCon(Cod);
-                dtCon = Shared.ProfilesData.GetParamCon(Cod, cod);
-                if (dtCon.Rows.Count > 0)
+                DataTable dtNew = Shared.ProfilesData.GetParamCon(Cod, cod);
+                if (dtNew.Rows.Count > 0)
                 {
                     throw new Exception("Nuovo record esistente");
                 }
+                // dtCon changes only once the code is known to be free; otherwise the row found
+                // above would stay in it while the fields still describe another connection.
+                dtCon = dtNew;
+                codAzCon = Cod;
                 DataRow dr = dtCon.NewRow();
 
                 DefaultCon();
@@ -473,8 +490,8 @@
             try
             {
                 // With no table or an empty one, the call does nothing and raises no error. This
-                // happens, for example, when LeggiCon filled in the demo connection before any
-                // table was loaded.
+                // happens when LeggiCon filled in the demo connection, when it found no row, and
+                // when the profile has changed and no connection has been read or created since.
                 if ((dtCon != null) && (dtCon.Rows.Count > 0))
                 {
                     DataRow dr = dtCon.Rows[0];
@@ -486,6 +503,8 @@
                     // CodAz and Cod are rewritten from the fields, so changing Cod or CodCon
                     // before saving changes the keys written into the row.
                     dr["CodAz"] = Cod;
+                    // The row belongs to this profile from here on, whichever it was read for.
+                    codAzCon = Cod;
                     dr["Cod"] = CodCon;
                     if (DesCon == string.Empty)
                     {
@@ -571,8 +590,10 @@
             try
             {
                 // Needs dtCon to hold a row, as after LeggiCon of a stored connection or after
-                // NuovoCon; Cod and CodCon are passed as the keys to SaveParamCon.
-                if (dtCon.Rows[0] == null)
+                // NuovoCon. The demo connection has none, nor does a profile just read or created
+                // whose connection has not been read yet. Cod and CodCon are passed as the keys to
+                // SaveParamCon.
+                if ((dtCon == null) || (dtCon.Rows.Count == 0))
                 {
                     throw new Exception("Record non trovato");
                 }
@@ -588,11 +609,23 @@
         }
 
         /// <summary>
+        /// Lets go of the connection table, so that SalvaCon and DeleteCon cannot reach a row that
+        /// no longer goes with the current profile or connection. The public connection fields
+        /// keep their values.
+        /// </summary>
+        void StaccaCon()
+        {
+            dtCon = null;
+            codAzCon = 0;
+        }
+
+        /// <summary>
         /// Resets the profile fields to the values a new profile starts with; placeholders such as
-        /// the server name are plain text.
+        /// the server name are plain text. The connection table of the previous profile is let go.
         /// </summary>
         void DefaultAz()
         {
+            StaccaCon();
             Cod = 0;
             Des = string.Empty;
             LastSync = DateTime.MinValue;
